The component scales art so that its opaque width matches the canvas width, but it never considers where the art sits. If the object is placed left or right of the canvas centre, or its pivot is not in the middle, one side overshoots while the other can leave a bare strip.

Please offer an opt-in setting in the inspector that keeps both canvas edges covered, padding included, for art placed off centre, and that follows the object when it moves horizontally. It should be off by default, so existing scenes keep their current scale.

The scale today comes from one division: the canvas width plus twice `extraPadding`, over the visible width, with `Mathf.Max` keeping the result at 1 or above. That compares two widths and nothing else. It is right when the opaque middle grows equally to both sides from the canvas centre, which is an assumption about placement that the calculation never checks.

Scaling through `localScale` happens around the pivot, and the pivot stays where it is. So what matters for each canvas edge is the distance from the pivot to that edge, and how much opaque art lies on that side of the pivot. Equal total widths say nothing about either side once the pivot is off the canvas centre or off the middle of the rect.

The comment's own example shows it. Width 1000 with ratio 0.1 gives 800 visible, and a 1200-wide canvas with padding 1 gives 1202 / 800 = 1.5025. With a middle pivot at the canvas centre, each side reaches 400 × 1.5025 = 601, one unit past the edge at 600. Move the same object 100 units to the right and the scale is still 1.5025. The opaque area then runs from -501 to 701, so 99 units on the left of the canvas are bare.

Under the new setting I work out a scale per side and take the larger. For that moved object the left needs 600 + 1 + 100 = 701 from a reach of 400, which is 1.7525, and the right needs 501 from 400, which is 1.2525. The result is 1.7525, and the left opaque edge lands at -601, exactly the padding past the canvas. With the object back at the centre both sides give 601 / 400 = 1.5025, so the two calculations agree wherever the old assumption holds.

An alternative is to shift the art back to the centre instead of enlarging it. I don't want that: the position probably belongs to a layout, an animation or whoever placed the object, and this component only writes `localScale`. Raising `extraPadding` by hand is the other workaround, but it adds the same amount to both sides and has to be tuned again for each offset. Measuring the placement keeps the padding meaning what its tooltip says.

The offset has to be in canvas units, like the widths. I take the world position of the rect, bring it into the root canvas's local space and subtract the canvas rect's centre, so nested parents and a canvas pivot that is not in the middle are both accounted for. The art's reach is multiplied by `generation`, the parent's scale relative to the canvas. If the canvas rect is unresolved, or its scale is practically zero, the offset is 0 and the art is treated as sitting at the centre, because an inverse transform through a collapsed canvas means nothing.

A pivot outside the opaque area needs its own rule. With a pivot x of 0 and a transparent ratio of 0.1, the left reach is negative: growing moves that opaque edge further right, so no scale can help. Such a side asks for 1 and the other side decides. A pivot only just inside the opaque area has a tiny reach and can demand a very large scale. That is the honest answer for that placement, so I don't cap it, but the tooltip says that the pivot should be inside the opaque area.

Position also has to become a reason to recalculate. `LateUpdate` currently compares only the canvas width and the object's own rect width, so a horizontal move alone would leave a stale scale. I record the offset next to the two widths and compare it with the same tolerance, but only when the setting is on. Changing an object's own `localScale` does not move its pivot, so applying the scale cannot trigger itself again. During an animated move the scale follows in both directions, since each pass computes it afresh.

The setting is a public field that defaults to false, so a component that never sets it takes the same division as before. Turning it on from code while the object stands still does not by itself cause a recalculation, and neither does changing only the pivot value; `Reapply` serves for those cases. The comments that list what triggers a recalculation need to mention the offset, or they become false.

A test should pin the 1200-wide canvas case with the setting off and on: 1.5025 at the centre either way, and at 100 units right 1.5025 when off and 1.7525 when on. Moving to 100 units left should give 1.7525 again, this time from the right side. I would add a pivot x of 0 to prove that the unreachable side neither yields a negative scale nor divides by zero, and a move after the first frame to show that the scale catches up without a call to `Reapply`.

@@ -2,7 +2,9 @@
  * Applies a uniform localScale so the opaque middle of the art, widened by the padding on each
  * side, covers the canvas width. Apply runs on enable, on Start, on ScreenMetrics.OnChanged,
  * through Reapply, and from LateUpdate when the canvas width or its own rect width changes by more
- * than the tolerance. In an abnormal window the scale is reset to 1.
+ * than the tolerance. With coverOffCenter on, LateUpdate also reacts when the pivot moves
+ * horizontally on the canvas by more than the tolerance. In an abnormal window the scale is reset
+ * to 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +26,10 @@
         [Tooltip("每邊額外外擴量（畫布單位），避免邊緣取樣到透明像素")]
         public float extraPadding = 1f;
 
-        // 畫布寬／自己 rect 寬任一變動超過此值才重算 scale。
+        [Tooltip("物件不在畫布水平中央或 pivot 不在正中時，左右兩側分別計算並取較大的 scale（pivot 應落在不透明區內）")]
+        public bool coverOffCenter;
+
+        // 畫布寬／自己 rect 寬（開啟 coverOffCenter 時加上 pivot 水平偏移）任一變動超過此值才重算 scale。
         private const float ChangeTolerance = 0.01f;
 
         private RectTransform _rect;
@@ -35,6 +40,8 @@
         /// </summary>
         private float         _lastCanvasWidth = -1f;
         private float         _lastSelfWidth    = -1f;
+        // Horizontal pivot offset from the canvas centre at the last Apply, in canvas units.
+        private float         _lastPivotOffset;
 
         private void OnEnable()
         {
@@ -47,14 +54,15 @@
             Apply();
         }
 
-        // 畫布或自己的寬度變動時重算 scale。
+        // 畫布或自己的寬度變動時重算 scale；開啟 coverOffCenter 時，水平位移也會觸發。
         private void LateUpdate()
         {
             // _rect is only fetched inside Apply, so LateUpdate waits until Apply has run once.
             if (_rect == null || ScreenMetrics.IsAbnormalWindow)
                 return;
             if (Mathf.Abs(GetCanvasWidth() - _lastCanvasWidth) > ChangeTolerance
-                || Mathf.Abs(_rect.rect.width - _lastSelfWidth) > ChangeTolerance)
+                || Mathf.Abs(_rect.rect.width - _lastSelfWidth) > ChangeTolerance
+                || (coverOffCenter && Mathf.Abs(GetPivotOffset() - _lastPivotOffset) > ChangeTolerance))
             {
                 Apply();
             }
@@ -103,6 +111,7 @@
             // does not trigger Apply again every frame.
             _lastCanvasWidth = canvasWidth;
             _lastSelfWidth = _rect.rect.width;
+            _lastPivotOffset = GetPivotOffset();
 
             // rect.width is unaffected by localScale, so reapplying does not compound the scale. A
             // ratio of 0.5 or more gives zero or less, and the previous scale is left as is.
@@ -113,8 +122,43 @@
             // For example, width 1000 with ratio 0.1 gives 800 visible; on a 1200-wide canvas with
             // padding 1, (1200 + 2) / 800 = 1.5025. On a narrower canvas, Max keeps the scale at
             // 1.
-            float ratio = Mathf.Max(1f, (canvasWidth + extraPadding * 2f) / visibleWidth);
+            // With coverOffCenter on, each side is measured from the pivot instead.
+            float coverScale = coverOffCenter
+                ? GetOffCenterScale(canvasWidth, generation)
+                : (canvasWidth + extraPadding * 2f) / visibleWidth;
+            float ratio = Mathf.Max(1f, coverScale);
             _rect.localScale = new Vector3(ratio, ratio, 1f);
+        }
+
+        /// <summary>
+        /// 以 pivot 目前位置為縮放中心，回傳左右不透明邊緣都蓋過畫布邊緣所需的 scale。
+        /// </summary>
+        private float GetOffCenterScale(float canvasWidth, float generation)
+        {
+            float width = _rect.rect.width * generation;
+            float pivotX = _rect.pivot.x;
+            float offset = GetPivotOffset();
+            float halfSpan = canvasWidth * 0.5f + extraPadding;
+
+            float left = GetSideScale(halfSpan + offset, width * (pivotX - transparentRatioX));
+            float right = GetSideScale(halfSpan - offset, width * (1f - pivotX - transparentRatioX));
+            return Mathf.Max(left, right);
+        }
+
+        // distance: pivot to the padded canvas edge. reach: pivot to the opaque edge at scale 1.
+        // Without a positive reach, growing cannot bring that edge outwards, so the side asks for 1.
+        private static float GetSideScale(float distance, float reach)
+        {
+            return reach > 0f ? distance / reach : 1f;
+        }
+
+        private float GetPivotOffset()
+        {
+            // An unresolved or collapsed canvas has no usable local space; treat it as centred.
+            if (_canvasRect == null || Mathf.Abs(_canvasRect.lossyScale.x) <= 0.000001f)
+                return 0f;
+
+            return _canvasRect.InverseTransformPoint(_rect.position).x - _canvasRect.rect.center.x;
         }
 
         private float GetCanvasWidth()
